The size hints a MagicForm gives its fields come from type lists and key words that are fixed inside the hint provider. An application whose models use other types, such as long or TimeSpan, or other key words for long text, such as "remarks" or "comment", cannot change the automatic layout. Its only option is to set a size on every single field by hand. The type lists and key terms should be open for an application to extend once at startup, so every form sizes such fields the same way. The default results must stay exactly as they are today.

Today `GetHint` builds three local lists on every call. `tinyTypeList` holds int and bool with their nullable forms. `smallTypeList` holds decimal, double, float, DateTime and DateTimeOffset with their nullable forms. `largeStringList` holds "description" and "note". It tests the field's `Type` against the first two with `TypeMatch`, then tests its `Key` against the third with `StringMatch`, and otherwise returns `FieldSizeHint.Default`. The lists are locals, so nothing outside the method can influence them. The need is not a bug. The criteria are simply closed.

The program calls `GetHint(field)` from the form base while it builds its `Field<TItem>` elements. An explicit `SizeHint` on a declared field then wins over the learned one. So the per-field override exists, but an application-wide rule does not, and an application also has no way to reach the call site and pass anything in. That is why I don't want an overload of `GetHint` that takes extra lists: the form would never call it. What an application can reach is the provider class itself. So I move the three lists to public static, get-only properties named `TinyTypes`, `SmallTypes` and `LargeKeyTerms`. Each starts with exactly the entries the locals hold today, and `GetHint` reads from them.

I keep the properties get-only so the lists can be added to or trimmed but never replaced with null. That way `TypeMatch` and `StringMatch` always receive a real list. I leave their type as `List<...>` rather than a read-only interface, because extending them is the whole point. `TypeMatch` and `StringMatch` themselves stay untouched. Exact type equality and the culture-aware, case-insensitive substring test keep their meaning.

The order of the checks stays as it is: tiny types first, then small types, then key terms. One consequence is worth recording in the doc comments. A type added to both type lists gets Tiny. A key term only matters for types in neither list. So adding "count" to `LargeKeyTerms` does not make an int keyed "noteCount" Large; it still returns Tiny from the first check. The comment above the key check already says "Reached only for types in neither list", and that stays true. The comment listing what each hint is returned for becomes a description of the defaults, so I mark it that way.

A shared static list changes the lifetime of the criteria. Today every call gets a fresh copy. Afterwards every form in the process reads the same instance. That is what makes the feature work, but it also means a `List<T>` mutated while forms render is not safe. The doc comments say to extend the lists at startup. I don't add locking; configuration-at-startup is the normal pattern for this kind of registry, and reads by themselves are safe.

Two examples. A `long` field keyed "Count" is in neither type list today, and its key contains neither term, so it gets `Default`. After the change, with the defaults untouched, it still gets `Default`. If the application adds `typeof(long)` to `TinyTypes` at startup, it gets `Tiny`. A string field keyed "Remarks" gets `Default` today. After an application adds "remark" to `LargeKeyTerms`, "Remarks" contains "remark" ignoring case, so it gets `Large`. An int keyed "noteCount" gets `Tiny` both before and after, because the type check comes first.

Besides the provider class, the file's header comment describes how the provider chooses a size, so I extend it to say the criteria are public and extendable. The part of the comment that explained the exact-type lists moves from inside `GetHint` onto `TinyTypes`, where the list now lives. The remark about long, short and string stays inside `GetHint` and gains "unless they have been added". Nothing in `Field<TItem>` or `FieldBase` changes, and the form base keeps calling `GetHint(field)` with the same signature.

A test should pin down that, with untouched lists, every default type and the two key terms give the same hints as before. It should show that adding a type or a term changes the hint for a matching field, and that a type present in both type lists gets Tiny. Because the lists are shared statics, such tests must remove whatever they add, or later tests will see the extra entries.

@@ -3,7 +3,8 @@
  * form. Field<TItem> gets the form through a cascading parameter, checks that the form and Key are
  * present, and hands itself to the form during initialization. FieldSizeHintProvider picks a
  * layout size for a non-generic Field by testing its CLR type first and its Key second, using the
- * two extension methods at the end.
+ * two extension methods at the end. The type lists and key terms it tests are public so an
+ * application can extend them once at startup.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -84,39 +85,51 @@
 public static class FieldSizeHintProvider
 {
     /// <summary>
+    /// Types that get a Tiny hint. The list holds exact types and their nullable forms and is shared
+    /// by every form, so extend it at startup rather than while forms render.
+    /// </summary>
+    public static List<Type> TinyTypes { get; } = new()
+    {
+        typeof(int), typeof(int?),
+        typeof(bool), typeof(bool?)
+    };
+    /// <summary>
+    /// Types that get a Small hint; a type also listed in <see cref="TinyTypes"/> gets Tiny.
+    /// </summary>
+    public static List<Type> SmallTypes { get; } = new()
+    {
+        typeof(decimal), typeof(decimal?),
+        typeof(double), typeof(double?),
+        typeof(float), typeof(float?),
+        typeof(DateTime), typeof(DateTime?),
+        typeof(DateTimeOffset), typeof(DateTimeOffset?)
+    };
+    /// <summary>
+    /// Key fragments, matched ignoring case, that give a Large hint to types in neither type list.
+    /// </summary>
+    public static List<string> LargeKeyTerms { get; } = new()
+    {
+        "description","note"
+    };
+
+    /// <summary>
     /// Creates a field size hint from the field given a criteria list
     /// </summary>
     public static FieldSizeHint GetHint(Field field)
     {
-        // The lists hold exact types and their nullable forms, so long, short or string pass both
-        // type checks and go on to the key check.
-        List<Type> tinyTypeList = new()
-        {
-            typeof(int), typeof(int?),
-            typeof(bool), typeof(bool?)
-        };
-        List<Type> smallTypeList = new()
-        {
-            typeof(decimal), typeof(decimal?), 
-            typeof(double), typeof(double?),
-            typeof(float), typeof(float?),
-            typeof(DateTime), typeof(DateTime?), 
-            typeof(DateTimeOffset), typeof(DateTimeOffset?)
-        };
-        List<string> largeStringList = new()
-        {
-            "description","note"
-        };
+        // The criteria come from the shared lists above, so long, short or string pass both type
+        // checks and go on to the key check unless they have been added to a type list.
         
+        //With the default lists:
         //Returns a Tiny for FieldTypes "int" or "bool",
         //Returns a Small for FieldTypes "double", "decimal", "float", "datetime"
         //Returns a Large for Keys containing 'description' or 'note'
-        if (field.Type.TypeMatch(tinyTypeList))
+        if (field.Type.TypeMatch(TinyTypes))
         {
             return FieldSizeHint.Tiny;
         }
 
-        if (field.Type.TypeMatch(smallTypeList))
+        if (field.Type.TypeMatch(SmallTypes))
         {
             return FieldSizeHint.Small;
         }
@@ -124,7 +137,7 @@
         // Reached only for types in neither list, and Key must be non-null because StringMatch
         // calls Contains on it. For example, a string field keyed 'InternalNote' contains 'note'
         // ignoring case and gets Large, while an int keyed 'noteCount' already returned Tiny.
-        if (field.Key.StringMatch(largeStringList))
+        if (field.Key.StringMatch(LargeKeyTerms))
         {
             return FieldSizeHint.Large;
         }
